A validity period can currently be asked only two things: whether it covers another period completely, and whether two periods have the same dates. Timetable data often needs more. A caller may need to know whether a given day falls inside a period, how many days a period lasts, whether two periods share at least one day, what their common part is, and whether one period starts on the day right after another ends. Today each caller would have to compare the boundary dates by hand, and the inclusive ends make that easy to get wrong.

The class holds two dates, a start and an end, and exposes them through `PlatnostOd` and `PlatnostDo`, which both return only the date part. The single piece of period logic it offers is `CasovePlatny`, and that checks one relation only: whether the first period covers the whole of the second, inclusive at both ends. The static `Equals` compares the two date pairs. Anything else a caller wants to know about how periods relate has to be worked out outside the class from the raw dates.

That is a real gap for a converter working with timetable periods. Trains are built with periods such as 15.12.2024 to 13.12.2025 and 14.12.2025 to 12.12.2026, which are consecutive timetable years. With the current code, `CasovePlatny` returns false in both directions for that pair and `Equals` returns false, so a caller cannot tell "unrelated" apart from "directly following". A pair like 1.1.2025–31.3.2025 and 1.3.2025–30.6.2025 also gives false from `CasovePlatny` both ways, even though the two share the whole of March. The class simply has no vocabulary for partial overlap or adjacency.

The most important rule to keep consistent is inclusivity. The constructor accepts equal start and end dates as a one-day period, and `CasovePlatny` treats both ends as inside. Every new operation must follow the same rule, and it has to work on dates only. For that reason I build everything on the `PlatnostOd` and `PlatnostDo` getters rather than on the private fields. The fields may still carry a time of day, but the getters strip it. A period ending on a day and another starting on that same day therefore share one day. They do not merely touch.

I am adding five things. The first is a `PocetDni` property that returns the inclusive length in days, computed as the day difference of the two getters plus one. For 15.12.2024 to 13.12.2025 the difference is 363 days, so the property gives 364. A one-day period gives 1, never 0. The largest possible span is well under the range of an int, so no overflow is possible.

The second is an instance method `Obsahuje(DateTime)`. It truncates the argument to its date and checks that it lies between the two boundaries inclusively. A time of day on the last day still counts as inside, which matches the rest of the class ignoring times. A date on the very first representable day can never be inside, because the constructor refuses to create a period starting there. That needs no special case.

The third is `SePrekryvaji`, which reports whether two periods share at least one day. I use the standard interval test, each start not later than the other's end, with `<=` so that shared boundary days count. For the March example it returns true. For the two timetable years it returns false, because 14.12.2025 is later than 13.12.2025. A containment pair always overlaps, so wherever `CasovePlatny` is true this is true as well. The reverse does not hold.

The fourth is `Prunik`. It returns the common part of two periods, or null when they share no day. I considered throwing in the disjoint case, but disjoint periods are an ordinary answer and not a misuse, so null fits better. Throwing would also reuse `VytvareniDatovychObjektuException`, which is meant for bad input data. When the periods do overlap, the later start and the earlier end are passed to the existing public constructor. Overlap guarantees that the start is not after the end, and neither date can be the invalid default because both come from already valid objects, so the constructor's checks pass. The result carries midnight times. That is harmless, because the getters and `ToString` only read day, month and year. For the March example the result is 1.3.2025 to 31.3.2025, with a `PocetDni` of 31.

The fifth is `Navazuji`, which says whether the second period starts exactly one day after the first ends. The obvious way to write it is to add one day to the first period's end. That throws if the end is the last representable date, which the constructor does allow. Subtracting one day from the second period's start is safe, because the constructor rejects any start whose date equals `neplatDat`, the default minimum. Stepping back therefore never leaves the valid range. For the two timetable years, 14.12.2025 minus one day is 13.12.2025, so the result is true. Swapping the arguments gives false, because adjacency here is directional on purpose: it describes a following period.

For null arguments I follow the existing pattern. `CasovePlatny` and `Equals` both dereference their arguments and throw on null, and their comments say so. The new static methods behave the same way, and `Prunik` lets the exception come from its overlap check. Adding guards only to the new methods would make the class inconsistent.

I also extend the class summary to state that validity is counted in whole days and that both boundary dates belong to it. The new methods all rely on that rule, and it was only implied by the comments inside the constructor and `CasovePlatny`. No existing member changes. The constructor, getters, `CasovePlatny`, `Equals` and `ToString` keep their results, exceptions and texts, and the serialized fields stay the same, so saved data and current callers are unaffected.

Tests should pin down the inclusive boundaries. A period containing its own start and end days but not the day before or after. `PocetDni` equal to 1 for a single-day period and 364 for the timetable year. `SePrekryvaji` true for periods sharing one boundary day and false for consecutive ones. `Prunik` returning null for consecutive periods, the shared day for touching ones, and the inner period when one contains the other. `Navazuji` true for the two timetable years in order and false in reverse. A period ending on the last representable date passed as the first argument of `Navazuji` should also be tested, to show that it does not throw.

@@ -4,7 +4,8 @@
 namespace KonvertorProAvv
 {
     /// <summary>
-    /// Třída představuje objekt s určitým datumem platnosti
+    /// Třída představuje objekt s určitým datumem platnosti.
+    /// Platnost se počítá po celých dnech a obě krajní data do ní patří.
     /// </summary>
     [Serializable]
     public sealed class CasovaPlatnost
@@ -65,6 +66,25 @@
         }
 
         /// <summary>
+        /// Vrací počet dní platnosti včetně obou krajních dnů
+        /// </summary>
+        public int PocetDni
+        {
+            // A period starting and ending on the same day lasts one day.
+            get { return (this.PlatnostDo - this.PlatnostOd).Days + 1; }
+        }
+
+        /// <summary>
+        /// Zjistí, zda daný den spadá do období platnosti (včetně krajních dnů)
+        /// </summary>
+        /// <param name="datum">Testovaný den, čas se nebere v úvahu</param>
+        /// <returns>Pokud den leží mezi platností od a do, vrací true</returns>
+        public bool Obsahuje(DateTime datum)
+        {
+            return (datum.Date >= this.PlatnostOd) && (datum.Date <= this.PlatnostDo);
+        }
+
+        /// <summary>
         /// Statická metoda zjistí, zda objekt platí po celou požadovanou periodu
         /// </summary>
         /// <param name="objektu">Testovaný objekt</param>
@@ -85,6 +105,26 @@
         }
 
         /// <summary>
+        /// Statická metoda zjistí, zda mají dvě platnosti alespoň jeden společný den
+        /// </summary>
+        public static bool SePrekryvaji(CasovaPlatnost pl1, CasovaPlatnost pl2)
+        {
+            // Inclusive at both ends: a period ending on the day another starts shares that day.
+            // A null argument throws.
+            return pl1.PlatnostOd <= pl2.PlatnostDo && pl2.PlatnostOd <= pl1.PlatnostDo;
+        }
+
+        /// <summary>
+        /// Statická metoda zjistí, zda druhá platnost začíná hned den po konci první
+        /// </summary>
+        public static bool Navazuji(CasovaPlatnost prvni, CasovaPlatnost druha)
+        {
+            // Step back from the start of the second period: the constructor never lets it lie on
+            // the first representable day, whereas stepping forward from the end could overflow.
+            return druha.PlatnostOd.AddDays(-1) == prvni.PlatnostDo;
+        }
+
+        /// <summary>
         /// Only date parts are compared, so periods that differ only in time are equal; a null
         /// argument throws.
         /// </summary>
@@ -92,6 +132,21 @@
         {
             return pl1.PlatnostOd == pl2.PlatnostOd &&
                    pl1.PlatnostDo == pl2.PlatnostDo;
+        }
+
+        /// <summary>
+        /// Vrací společnou část dvou platností, nebo null, pokud nemají společný den
+        /// </summary>
+        public static CasovaPlatnost Prunik(CasovaPlatnost pl1, CasovaPlatnost pl2)
+        {
+            if (!CasovaPlatnost.SePrekryvaji(pl1, pl2))
+            {
+                return null;
+            }
+            DateTime od = (pl1.PlatnostOd > pl2.PlatnostOd) ? pl1.PlatnostOd : pl2.PlatnostOd;
+            DateTime doData = (pl1.PlatnostDo < pl2.PlatnostDo) ? pl1.PlatnostDo : pl2.PlatnostDo;
+            // The overlap guarantees od <= doData, so the constructor does not throw here.
+            return new CasovaPlatnost(od, doData);
         }
 
         /// <summary>
